When a lobby row is filled in, the question of whether the table has a known rule is asked three separate times in three different ways: once for the stakes, once for the currency icon and once for the average bank. The reader has to combine them to learn what a row without a rule shows. The icon colours are bare hex bytes, and the open-state text colour is worked out again for every text. Make each of these cases readable in one place, with every row looking exactly as it does today, so the next currency or display tweak is easy to get right.

Set handles a table without a rule in three unconnected spots. Stack.text has a conditional expression that falls back to string.Empty, the currency switch runs on rule?.Currency so that a null matches no case, and Bank.text has a second conditional with the same fallback. All three express one fact, that TableInfoHelper.Rule gave back nothing. The switch is the least obvious of them, because it depends on a nullable value quietly falling past every case, and it needs a comment to say so.

I want a single if (rule != null) with an else. The first branch sets the stakes text, the bank text and the icon, and the else branch clears the two texts. Inside the first branch the switch can read rule.Currency directly, since the null case is already settled. The else branch also becomes the natural home for the remark that the icon keeps its earlier sprite and colour, which today sits above the switch, away from the two texts it belongs with.

The colours are the second awkward part. The chip and gold cases each build a Color32 from hex bytes in the middle of the branch, so a reader sees numbers where a name would do. I give them names, ChipsColor and GoldColor, as private static readonly fields of type Color. The conversion from Color32 to Color already happens when the value is assigned to StackImage.color, so moving it to the field initialiser gives the same value. I keep the fields private and static rather than adding public ones like the sprite fields, because public instance fields would appear in the inspector and become prefab data, which is a new setting nobody needs here.

The open state has a milder form of the same problem. It picks the sprite next to the IsOpen call, then the loop over the child texts evaluates the same condition again for each text to pick between white and PassiveColor. Choosing textColor beside the sprite puts both consequences of being open together, and the loop is left with one job: colour everything except Id. Neither available nor PassiveColor changes during the loop, so evaluating the choice once gives the same colour for each text.

I considered moving the stakes part into a helper method, or replacing the switch with a lookup from currency to sprite and colour. The lookup fits badly because the cases are not uniform: GameCurrency.Rfp sets a sprite and leaves the colour alone, so an entry would need a way to say "no colour". It would also have to be built per row, since the sprites are instance fields. A helper would only move the branch elsewhere. With one branch the code is short enough to stay inline, and the switch still says plainly what each currency does.

Take a table with a gold rule. Under the present lines Stack.text is MoneyUtil.Stack(rule), the icon gets GoldSprite and the colour ff, d7, 00 with full alpha, and Bank.text is the formatted AverageBank. Under the new lines the same calls receive the same arguments and the icon gets the same sprite and the same colour through GoldColor. Now take a table whose rule is null. Today both conditionals give an empty string and the switch does nothing; afterwards the else branch writes the two empty strings and the icon is again untouched.

The edge case that needs care is a row that is filled twice. The lobby list calls Set on the row component, and a row may well be reused for another table. If it first shows a chip table and then an Rfp one, the icon takes RfpSprite but stays red; if it then gets a table with no rule, it keeps that sprite and that red. This is arguably odd, but it is what rows do today, so I preserve it and state it in comments at the Rfp case and in the else branch. A currency outside the three cases also still leaves the icon alone, because I add no default case.

The order of writes shifts slightly, as Bank.text is now set before the icon and before Players.text. These are assignments to separate elements within one call, and none of them reads another, so the finished row is the same. Set keeps its signature, so its caller needs no change.

A test should pin what the row shows rather than how the branches are arranged. Useful cases are chip and gold rules with their exact icon colours, an Rfp rule following a chip rule where the sprite changes and the colour does not, and a null rule following a gold one where both texts are empty and the icon stays gold. One open and one closed table should also check that Id keeps its own colour while the other texts become white or PassiveColor.

@@ -29,6 +29,9 @@
 
     public Image AvailableImage;
 
+    private static readonly Color ChipsColor = new Color32(0xee, 0x34, 0x39, 0xff);
+    private static readonly Color GoldColor = new Color32(0xff, 0xd7, 0x00, 0xff);
+
     internal TableInfo Table;
 
     public void Set(TableInfo table)
@@ -38,31 +41,41 @@
         var rule = TableInfoHelper.Rule(table);
         Id.text = table.TableId.ToString();
         Name.text = model.DisplayName;
-        // A table whose rule is not in the rule list shows no stakes.
-        Stack.text = rule != null ? MoneyUtil.Stack(rule) : string.Empty;
 
-        // With no rule nothing here runs, so the icon keeps its earlier sprite and colour; an Rfp
-        // rule changes the sprite but keeps the colour.
-        switch (rule?.Currency)
+        if (rule != null)
         {
-            case GameCurrency.Chip:
-                StackImage.sprite = ChipsSprite;
-                StackImage.color = new Color32(0xee, 0x34, 0x39, 0xff);
-                break;
-            case GameCurrency.Gold:
-                StackImage.sprite = GoldSprite;
-                StackImage.color = new Color32(0xff, 0xd7, 0x00, 0xff);
-                break;
-            case GameCurrency.Rfp:
-                StackImage.sprite = RfpSprite;
-                break;
+            Stack.text = MoneyUtil.Stack(rule);
+            Bank.text = MoneyUtil.Format(table.AverageBank, rule.Currency);
+
+            switch (rule.Currency)
+            {
+                case GameCurrency.Chip:
+                    StackImage.sprite = ChipsSprite;
+                    StackImage.color = ChipsColor;
+                    break;
+                case GameCurrency.Gold:
+                    StackImage.sprite = GoldSprite;
+                    StackImage.color = GoldColor;
+                    break;
+                case GameCurrency.Rfp:
+                    // Only the sprite changes; the icon keeps its earlier colour.
+                    StackImage.sprite = RfpSprite;
+                    break;
+            }
+        }
+        else
+        {
+            // A table whose rule is not in the rule list shows no stakes and no average bank, and
+            // the icon keeps its earlier sprite and colour.
+            Stack.text = string.Empty;
+            Bank.text = string.Empty;
         }
 
         // For example, three seated at a six-seat room shows "3/6".
         Players.text = $"{table.PlayerCount}/{model.MaxPlayers}";
-        Bank.text = rule != null ? MoneyUtil.Format(table.AverageBank, rule.Currency) : string.Empty;
 
         var available = TableInfoHelper.IsOpen(table);
+        var textColor = available ? Color.white : PassiveColor;
         AvailableImage.sprite = available ? Available : Unavailable;
 
         // Sizes the availability icon to its sprite's own size, so the Available and Unavailable
@@ -75,8 +88,7 @@
         // Every child Text except Id, so Name, Stack, Players and Bank as well, turns white when
         // the table is open and PassiveColor when it is not.
         foreach (var text in GetComponentsInChildren<Text>()) {
-            if (text == Id) continue;
-            text.color = available ? Color.white : PassiveColor;
+            if (text != Id) text.color = textColor;
         }
     }
 
